Every call that reads product characteristics or variants creates a database context and never releases it, whether the call succeeds or fails. The leftovers stay around until the garbage collector gets to them, which is wasteful for a web API that makes these calls per request. All five reads should release their context before they finish, with the same rows returned and the same exceptions raised.

Each of the five methods makes sure BaseRepository.conStr is filled, constructs a DbContext from it, runs ExecuteStoredProcedure with the caller's parameter object and returns the result as a list. The context lives in a local variable, and nothing ever calls Dispose on it. Because it is built from a string, the context owns the connection it creates, so the one object that could release that connection in good time is dropped on return. Entity Framework probably closes the connection itself once the rows are read, so this is less likely to be a permanently held connection than a context and connection object left for the garbage collector on every call. YardimciMetodlar in the web API project creates a new BLL_SP_VARIANT for each of these calls, so the leftovers grow with traffic.

The cause is purely one of lifetime: the method creates the context, nobody else ever sees it, so the method has to end it. A using block around the procedure call says exactly that and covers both the normal return and a throw. Calling Dispose by hand after the call would miss the failure path unless I added a finally next to the existing catch. Keeping one context in a field would avoid repeated construction, but it would introduce shared state and raise threading questions, since a DbContext is not safe for concurrent use. I also leave the try and catch blocks alone; they only rethrow, and tidying them is a different job.

The point to be careful about is deferred reading. If a method returned a lazy sequence, disposing the context would break the caller as soon as it enumerated. Here ToList runs inside the using block, so every row is already in memory when Dispose happens. The rows come through the Database object rather than through a tracked set, so they should not depend on the context afterwards. The comment about ToList in UrunVaryantOzellikleri becomes more important with this, so I reword it to name disposal as the reason the full read matters.

Take a VARIANT parameter whose procedure yields three rows. Today UrunVaryantlari returns a list of three SP_LG_VARIANT_Result objects and leaves one undisposed context behind; afterwards it returns the same three and the context is disposed before the caller receives them. Take a CHARCODE parameter whose procedure raises a SQL error. Today the exception passes through the catch and rises with the context still undisposed; afterwards the context is disposed first, and the same exception then reaches the catch and is rethrown as before. An empty result still gives an empty list.

A test against a development database should call each of the five methods, then read the returned list's count and the properties of its rows after the call, which pins down that nothing relies on a live context. A second case with a failing procedure should check that the original exception type still reaches the caller. Signatures and return types stay as they are, so callers need no change.

@@ -27,8 +27,10 @@
                 // The connection value is filled by whichever call first finds it empty.
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
 
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_LG_CHARASGN_Result>(parametre).ToList();
+                using (DbContext context = new DbContext(BaseRepository.conStr))
+                {
+                    return context.Database.ExecuteStoredProcedure<SP_LG_CHARASGN_Result>(parametre).ToList();
+                }
 
             }
             catch (Exception)
@@ -49,8 +51,10 @@
                 List<SP_LG_CHARCODE_Result> list = new List<SP_LG_CHARCODE_Result>();
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
 
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_LG_CHARCODE_Result>(parametre).ToList();
+                using (DbContext context = new DbContext(BaseRepository.conStr))
+                {
+                    return context.Database.ExecuteStoredProcedure<SP_LG_CHARCODE_Result>(parametre).ToList();
+                }
 
             }
             catch (Exception)
@@ -70,8 +74,10 @@
                 List<SP_LG_CHARVAL_Result> list = new List<SP_LG_CHARVAL_Result>();
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
 
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_LG_CHARVAL_Result>(parametre).ToList();
+                using (DbContext context = new DbContext(BaseRepository.conStr))
+                {
+                    return context.Database.ExecuteStoredProcedure<SP_LG_CHARVAL_Result>(parametre).ToList();
+                }
 
             }
             catch (Exception)
@@ -91,8 +97,10 @@
                 List<SP_LG_VARIANT_Result> list = new List<SP_LG_VARIANT_Result>();
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
 
-                DbContext context = new DbContext(BaseRepository.conStr);
-                return context.Database.ExecuteStoredProcedure<SP_LG_VARIANT_Result>(parametre).ToList();
+                using (DbContext context = new DbContext(BaseRepository.conStr))
+                {
+                    return context.Database.ExecuteStoredProcedure<SP_LG_VARIANT_Result>(parametre).ToList();
+                }
 
             }
             catch (Exception)
@@ -112,10 +120,12 @@
                 List<SP_LG_VARIANT_CHARASGN_Result> list = new List<SP_LG_VARIANT_CHARASGN_Result>();
                 if (BaseRepository.conStr == string.Empty) BaseRepository.conStrDoldur();
 
-                DbContext context = new DbContext(BaseRepository.conStr);
-                // ToList runs the query immediately, so all rows are read before the method
-                // returns.
-                return context.Database.ExecuteStoredProcedure<SP_LG_VARIANT_CHARASGN_Result>(parametre).ToList();
+                using (DbContext context = new DbContext(BaseRepository.conStr))
+                {
+                    // ToList runs the query immediately, so all rows are read before the context
+                    // is disposed.
+                    return context.Database.ExecuteStoredProcedure<SP_LG_VARIANT_CHARASGN_Result>(parametre).ToList();
+                }
             }
             catch (Exception)
             {
